MaxSize can be set on layout parameters, but the sizing done here never takes it into account. A child that fills its parent takes all the room on a wide screen, whatever limit it was given. MaxSize should hold for filled sides, for sizes set through the width and height setters, and for the final frame. A zero or negative side means no limit, and MinSize wins if the two conflict. Gravity must be worked out from the size the control really ends up with, including when a nested layout supplies it. Parameters without a limit otherwise keep their present sizes.

MaxSize is a public property next to MinSize, so anyone who sets it expects it to bound the child. Nothing in the sizing code does that. CalcFillWidth takes the parent's room, subtracts the horizontal margins and applies only MinSize as a floor. CalcFillHeight does the same vertically. SetWidth and SetHeight store whatever they receive, and DoLayout writes the frame without looking at a limit. A caller can state an upper bound and get no sign that it is ignored.

The case that matters most is a filled child on a wide screen. Take a room of 768, left and right margins of 10 each, a MinSize width of 0 and a MaxSize width of 600. Today CalcFillWidth computes 768 less 20 and stores 748, and the 600 has no effect. With the limit honoured it stores 600. In a room of 320 with the same margins both versions store 300, because the limit is not reached.

Gravity then gains something to do. If DoLayout gets a room 748 wide and the child is centred, a client width of 748 leaves no spare space and x stays where it is. With a client width of 600 the spare space is 148, so x moves by 74; aligned right it moves by 148. The existing gravity code already handles this correctly, provided ClientSize holds the capped width by the time it runs. I therefore want to settle the size first and leave the gravity switches alone.

The first decision is what an unset limit means. CalcFillWidth reads MinSize.Width without any check, so an unset AMSize is almost certainly a value with zero sides. A MaxSize of zero taken literally would collapse every child in the program, so zero has to mean no limit. I treat negative sides the same way, since negative already stands for "not resolved" in ClientSize. Each side is judged on its own, so a child can have a maximum width and an open height.

The second decision is what happens when MinSize is larger than MaxSize. Today MinSize is a hard floor for filled sides, and existing settings may depend on that. I keep it the winner by raising the limit to the minimum before comparing. With a minimum of 200 and a maximum of 100, a fill in a room of 320 without margins gives 200. Without that rule the result would be 100, which breaks the floor the fill code promises now.

A negative side must pass through untouched. SetWidth and SetHeight may well be given a negative value to mark a side for filling, and the fill methods test for exactly that sign. The comparison only replaces a side that is greater than a positive limit, so -1 comes back as -1 and the later fill still works. The same holds in WidthWithMarginPadding: if the margins exceed the given width, the stored value is negative, just as it is today.

I considered clamping inside the ClientSize setter, since every write goes through it. I decide against it. The parent layouts write ClientSize while measuring, and a setter that silently alters what they wrote would make the result depend on whether MaxSize was assigned before or after ClientSize. Capping where this class itself decides a size is easier to follow, with one last cap in DoLayout for values that were written directly.

That last cap is needed for nested layouts too. CalcFillWidth passes the same parentLayout on to the nested layout, so the nested layout fills against the parent's room and probably knows nothing of the limit held here. DoLayout then takes the nested control's bounds as the client size. If those bounds are wider than MaxSize, only a check at that point can hold them back, so the check belongs after the bounds are read.

This also exposes an ordering weakness in DoLayout. Gravity is computed from the measured ClientSize, and only afterwards do the nested bounds replace it. Suppose ClientSize is 200 wide, the nested bounds are 100, the room is 300 and the child is centred. Today x moves by 50 and the frame is 100 wide, so it sits left of the middle. Once the bounds are read first, the spare space is 200 and x moves by 100, which centres it. Capping after the shift would cause the same kind of misplacement, so the order has to change anyway.

The block that shows a control with empty bounds and resets its transform has to keep its present condition. It asks whether ClientSize.Width is resolved, and today it asks before the nested bounds are taken over. If I settled the size first, a nested control with an unresolved width would suddenly satisfy the test, because bounds are never negative in width. Moving that block ahead of the size step keeps the question the same. The bounds are also still read after the reset, as they are now.

DoLayout should apply only the upper limit. Growing a control to MinSize there would be tempting for symmetry, but the parent has probably already placed the neighbours from the measured size, and a larger frame would run over them. Shrinking can leave a gap but cannot cause an overlap. The minimum therefore stays where it is today, in the fill methods, and the property comments should say so, because the two limits do not reach equally far.

Numeric types need some care. SetWidth and SetHeight already use nfloat with WidthNF and HeightNF, so the shared comparison works in nfloat and builds AMSize the way those methods do. In the fill methods I convert the result of Math.Max explicitly, so the capping call compiles whatever numeric type the margins bring in. Without a limit the value goes in and out unchanged. DWProgressView sets a height, calls DoLayout with a null parent and sets no limit in that code, so it should see the same frame; the new steps never touch parentLayout in DoLayout.

There is one effect to accept knowingly. DoLayout writes the capped size back to ClientSize, so raising MaxSize afterwards does not enlarge the child until the side is measured or marked for filling again. The fill methods already behave like this when the room grows, since they return early for a resolved side. A parent that reads ClientSize after layout gets the size that was really used, which I think is the more useful answer. Whether any parent advances its position from a size read before DoLayout still has to be checked; such a parent would leave a gap after a capped child.

Tests should pin the fill at 748 without a limit and at 600 with one, the same pair for height, and a minimum above the maximum giving the minimum. They should check that SetWidth(-1) stays negative under a limit, and that a width of 320 with margins of 10 and 10 stores 300, or 200 when MaxSize is 200. For DoLayout, one case should write an oversized ClientSize directly and check both the frame's size and its centred origin. Another should use a nested layout whose bounds differ from the measured size, if one can be attached in a test, and a last one should confirm that a hidden control is still hidden afterwards.

@@ -2,9 +2,11 @@
  * Holds how one child view is sized and placed inside its parent layout: a width and height sizing
  * mode, margins, gravity, and a ClientSize that is either the measured size or, when a side is
  * negative, a side still to be filled from the parent. CalcFillWidth and CalcFillHeight turn such
- * a negative side into the parent's room less the margins. DoLayout then shifts the given origin
- * by gravity inside the room it is given and writes the control's frame. The parent layouts read
- * and write ClientSize while measuring, so it carries the child's current size between passes.
+ * a negative side into the parent's room less the margins, held between MinSize and MaxSize.
+ * DoLayout settles the final size, cutting it down to MaxSize, then shifts the given origin by
+ * gravity inside the room it is given and writes the control's frame. The parent layouts read
+ * and write ClientSize while measuring, so it carries the child's current size between passes;
+ * a size they write directly meets MaxSize only in DoLayout.
  */
 using System;
 using CoreGraphics;
@@ -49,7 +51,15 @@
 
         DWPadding margin = DWPadding.Zero;
         public DWPadding Margin { get { return margin; } set { margin = value; } }
+        /// <summary>
+        /// The least size, without margins, of a side that is filled from the parent. It wins when
+        /// it is larger than MaxSize.
+        /// </summary>
         public AMSize MinSize { get; set; }
+        /// <summary>
+        /// The largest size of the control, without margins. Each side counts on its own; a side
+        /// that is zero or negative sets no limit.
+        /// </summary>
         public AMSize MaxSize { get; set; }
         DWAlignment gravity;
         public DWAlignment Gravity { get { return gravity; } set { gravity = value; } }
@@ -105,14 +115,45 @@
 			ClientSize = size;
 		}
 
+        /// <summary>
+        /// Sets the client width, cut down to MaxSize; a negative width stays to be filled.
+        /// </summary>
         public void SetWidth(nfloat width)
         {
-            ClientSize = new AMSize(width, ClientSize.HeightNF);
-        }
-
+            ClientSize = new AMSize(CapWidth(width), ClientSize.HeightNF);
+        }
+
+        /// <summary>
+        /// Sets the client height, cut down to MaxSize; a negative height stays to be filled.
+        /// </summary>
         public void SetHeight(nfloat height)
         {
-            ClientSize = new AMSize(ClientSize.WidthNF, height);
+            ClientSize = new AMSize(ClientSize.WidthNF, CapHeight(height));
+        }
+
+        nfloat CapWidth(nfloat width)
+        {
+            return CapSide(width, MinSize.WidthNF, MaxSize.WidthNF);
+        }
+
+        nfloat CapHeight(nfloat height)
+        {
+            return CapSide(height, MinSize.HeightNF, MaxSize.HeightNF);
+        }
+
+        /// <summary>
+        /// Cuts one side down to its maximum. It never enlarges a side, so a negative side, which
+        /// is still to be filled, comes back as it is.
+        /// </summary>
+        static nfloat CapSide(nfloat side, nfloat min, nfloat max)
+        {
+            // An unset maximum is zero and must not collapse the control.
+            if (max <= 0)
+                return side;
+            // The minimum wins over a smaller maximum, e.g. 200 and 100 limit the side to 200.
+            if (max < min)
+                max = min;
+            return side > max ? max : side;
         }
 
         /// <summary>
@@ -122,7 +163,7 @@
         public nfloat WidthWithMarginPadding
         {
             // Margins are taken off before storing, e.g. 320 with left and right margins of 10
-            // stores a client width of 300.
+            // stores a client width of 300, or the width of MaxSize when that limit is smaller.
             set { SetWidth(value - margin.Left - margin.Right); }
         }
 
@@ -136,9 +177,11 @@
             // its bounds.
             var total = parentLayout.ForceMeasure ? parentLayout.MaxClientSize.Width : parentLayout.MaxSize.Width;
             var h = margin.Left + margin.Right;
-            // Example: parent room 320, margins 10 and 10, MinSize width 0 gives 300. The height
-            // is reset to -1 here, so CalcFillHeight must run after this to resolve it.
-            ClientSize = new AMSize(Math.Max(MinSize.Width, total - h), -1);
+            // Example: parent room 320, margins 10 and 10, MinSize width 0 gives 300 without a
+            // maximum and 200 with a MaxSize width of 200. Gravity places the narrower control in
+            // DoLayout. The height is reset to -1 here, so CalcFillHeight must run after this to
+            // resolve it.
+            ClientSize = new AMSize(CapWidth((nfloat)Math.Max(MinSize.Width, total - h)), -1);
             if (LayoutControl != null)
                 LayoutControl.Layout.CalcFillWidth(parentLayout);
         }
@@ -150,8 +193,8 @@
             var total = parentLayout.ForceMeasure ? parentLayout.MaxClientSize.Height : parentLayout.MaxSize.Height;
             var v = margin.Top + margin.Bottom;
             // Keeps the width already resolved; example: room 480, margins 5 and 5 gives 470, but
-            // never less than MinSize height.
-            ClientSize = new AMSize(ClientSize.Width, Math.Max(MinSize.Height, total - v));
+            // never less than MinSize height, nor more than MaxSize height where one is set.
+            ClientSize = new AMSize(ClientSize.WidthNF, CapHeight((nfloat)Math.Max(MinSize.Height, total - v)));
             if (LayoutControl != null)
                 LayoutControl.Layout.CalcFillHeight(parentLayout);
         }
@@ -161,6 +204,27 @@
             // A parameter set with no control places nothing.
             if (control == null)
                 return;
+            var child = LayoutControl;
+            bool wasHidden = control.Hidden;
+            // A control with empty bounds whose width is fixed and resolved is shown and reset to
+            // the identity transform before its frame is set, because a frame set on a transformed
+            // view does not give the plain rectangle asked for. This looks at the measured width,
+            // so it comes before a nested layout control replaces that width below.
+            if (control.Bounds == CGRect.Empty && control != null && !widthSizing.IsWrapSize && ClientSize.Width >= 0)
+            {
+                control.Hidden = false;
+                control.Transform = CGAffineTransform.MakeIdentity();
+            }
+
+            // The size is settled before gravity uses it. When a nested layout control exists, its
+            // own bounds become the client size, so the child's size wins over the one measured
+            // here.
+            if (child != null)
+                ClientSize = new AMSize(((UIView) child).Bounds.Size);
+            // Only the maximum is applied at this point: growing to MinSize now could cover
+            // neighbours the parent has already placed.
+            ClientSize = new AMSize(CapWidth(ClientSize.WidthNF), CapHeight(ClientSize.HeightNF));
+
             // Gravity only shifts a side that is resolved (not negative) and smaller than the
             // room; left, top or stretch leave the point as given.
             if (ClientSize.Width >= 0)
@@ -198,20 +262,7 @@
                 }
             }
 
-            var child = LayoutControl;
-            bool wasHidden = control.Hidden;
-            // A control with empty bounds whose width is fixed and resolved is shown and reset to
-            // the identity transform before its frame is set, because a frame set on a transformed
-            // view does not give the plain rectangle asked for.
-            if (control.Bounds == CGRect.Empty && control != null && !widthSizing.IsWrapSize && ClientSize.Width >= 0)
-            {
-                control.Hidden = false;
-                control.Transform = CGAffineTransform.MakeIdentity();
-            }
-
-            // When a nested layout control exists, its own bounds become the client size, so the
-            // child's size wins over the one measured here.
-            control.Frame = new CGRect(point, child == null ? ClientSize : ClientSize = new AMSize(((UIView) child).Bounds.Size));
+            control.Frame = new CGRect(point, ClientSize);
             // Restores the hidden state taken before the reset above, so DoLayout does not change
             // visibility.
             if (wasHidden)
